Starting a combat in GameInstance repeats itself. The ironman check and its mission-ending subscription are written out in both launch methods. The "GameInstance" logger is looked up by name wherever a line is logged. Rebuilding a combat from a save decides between restart and resume, then tests that decision again after the error handling, carrying a contract that only one case uses. Please tidy this so each rule is stated once and restart and resume read as separate paths. The order of steps, log wording, results and handling of failed loads must stay as they are.

I start with what the launch code does now. LaunchContractFromSave initialises the saved combat, checks that a simulation exists and is an ironman campaign, subscribes HandleCombatIronmanFailure to OnMissionEnding on the simulation's message center, and then calls Resume. LaunchContract does its first-time initialisation, calls Begin, and then has the very same check and the very same subscription. The two blocks agree today, but nothing keeps them in agreement.

That matters because the block is a rule rather than plumbing: it decides whether losing a mission can end an ironman campaign. If someone refines the condition in one launch method and misses the other, a campaign resumed from a save treats defeat differently from one that starts the mission fresh. I want the rule in one private method that both launch paths call.

The position of the call is the detail I must not disturb. On the resume path the subscription comes before Resume, while on the fresh path it comes after Begin. It is tempting to fold the whole tail of both methods together, but that forces one order on both. A mission-ending message published during Begin or Resume would then be seen on one path where it is not today, or the reverse. So I share only the subscription and leave each call exactly where its block stands.

Inside the shared method I turn the condition around into an early return: no simulation, or a simulation that is not an ironman campaign, means nothing is subscribed. With Simulation null, the present lines skip the block because the first half of the condition is false; the new method returns on the first half of its own condition, so IsIronmanCampaign is never read on a null reference. With an ironman simulation, both versions make a single AddSubscriber call with the same message type and the same handler.

CreateCombatFromSave is the harder part. It works out isRestart, declares a contract set to null, and enters a try. Inside, isRestart chooses between fetching the "CombatActiveContract" item and calling HydrateCombat. After the catch, isRestart is tested a second time to choose between resetting and launching that contract and launching the saved combat. The two halves of each case therefore sit on opposite sides of the error handling, and the contract variable is meaningless whenever the save is resumed.

The cause is that only the reading is guarded. Reading the save can fail and must turn into a logged error and a false result, whereas an exception thrown by the launch itself goes to the caller. Simply moving the launch calls up into the try merges the branches very neatly, but it also swallows launch errors, reports them as hydration failures, and may leave a half-started combat behind a false result. I rule that out.

Instead I keep the guard as a small method of its own, TryReadSavedCombat, which takes the reading step as a System.Action. It still holds the forced-failure switch and the request for resources ahead of that step, and it still logs and returns false on any exception. RestartCombatFromSave and ResumeCombatFromSave each pass their own reading step, stop if it fails, and then launch outside the guard. CreateCombatFromSave is left with the one decision it is named for.

Two nearly identical try blocks, one per case, are the other obvious shape and avoid the delegate. They also duplicate the forced failure, the resource request and the error text, which is the kind of repetition I am here to remove. A delegate called once per load costs nothing worth weighing, and the lambdas stay one expression long.

Take a save whose FlaggedForCombatRestart is false and whose SaveReason is COMBAT_SIM_STORY_MISSION_RESTART. At present isRestart is true, the contract is fetched under the guard, and after the guard it goes through ResetStateForRestart, CombatHydrate and LaunchContract, and the result is true. Under the new lines the same condition selects RestartCombatFromSave, which fetches the same item under the guard and then makes those three calls in that order and returns true.

Now take a save with the flag false and any other reason, where HydrateCombat throws. At present the catch logs "CombatGameState Hydration Failed:" followed by the exception text, and the method returns false with LaunchContractFromSave never reached. Under the new lines ResumeCombatFromSave passes HydrateCombat as the reading step, TryReadSavedCombat logs the same prefix and returns false, and the resume method returns false before launching. The only difference is that the stack trace inside the exception text may name the new methods, which I consider harmless.

There is an awkward edge in the restart case: the fetch may yield null without throwing. Today that passes the guard and then fails with a null reference at ResetStateForRestart, outside the catch, so it reaches the caller. My version does the same, since the contract starts as null and is used only after the guard reports success. Turning that into a false result may be sensible, but it is a change in behaviour and does not belong in a tidy-up.

The logger lookups are the last repetition. The two player log lines, the ironman failure method and the hydration error each ask for the "GameInstance" logger by name. I put one private static field next to gameInfoLogger, with the same two serialization attributes, and use it in all of those places. This assumes that GetLogger hands back an equivalent logger for the same name each time, which is probably so given that gameInfoLogger is already held statically, but it is worth confirming. In HandleIronmanFailure the local variable of the same name goes away, so it cannot hide the field.

Nothing public changes shape. Both LaunchContract overloads, LaunchContractFromSave and HandleIronmanFailure keep their signatures, and existing tests that launch a contract with an explicit player keep compiling and get the same combat. The comments need care too: the one on LaunchContractFromSave about subscribing before Resume remains true because the call stays put, while the one on CreateCombatFromSave has to be divided so that each path describes itself.

A test should pin the things this restructuring could plausibly break. One case loads a restart save and checks that the contract is reset before it is launched; one loads an ordinary combat save and checks that it is resumed and not launched afresh. A third turns on ForceCombatRehydrateFailure and expects a failed load with no combat created, for both kinds of save. The last pair launches and resumes under an ironman simulation and checks that a single mission-ending subscription exists each time, and none without a simulation.

@@ -225,10 +225,7 @@
 		{
 			this.Combat = combat;
 			this.Combat.InitFromSave();
-			if (this.Simulation != null && this.Simulation.IsIronmanCampaign)
-			{
-				this.Simulation.MessageCenter.AddSubscriber(MessageCenterMessageType.OnMissionEnding, new ReceiveMessageCenterMessage(this.HandleCombatIronmanFailure));
-			}
+			this.SubscribeToIronmanMissionEnding();
 			this.Combat.ActiveContract.Resume();
 		}
 
@@ -251,19 +248,30 @@
 			contract.PrintValuesToDisc("LaunchContract");
 			if (playerGUID == TeamDefinition.Player1TeamDefinitionGuid)
 			{
-				ZENVORIA.Logging.Logger.GetLogger("GameInstance").Log("Launching contract with Player1TeamDefinitionGuid");
+				GameInstance.logger.Log("Launching contract with Player1TeamDefinitionGuid");
 			}
 			else if (playerGUID == TeamDefinition.Player2TeamDefinitionGuid)
 			{
-				ZENVORIA.Logging.Logger.GetLogger("GameInstance").Log("Launching contract with Player2TeamDefinitionGuid");
+				GameInstance.logger.Log("Launching contract with Player2TeamDefinitionGuid");
 			}
 			this.Combat = new CombatGameState();
 			this.Combat.FirstTimeInit(contract, this, playerGUID);
 			this.Combat.ActiveContract.Begin();
-			if (this.Simulation != null && this.Simulation.IsIronmanCampaign)
-			{
-				this.Simulation.MessageCenter.AddSubscriber(MessageCenterMessageType.OnMissionEnding, new ReceiveMessageCenterMessage(this.HandleCombatIronmanFailure));
-			}
+			this.SubscribeToIronmanMissionEnding();
+		}
+
+		/// <summary>
+		/// Shared by both launch paths. Without a simulation, or when the campaign is not ironman,
+		/// nothing is subscribed. Each caller decides when this runs relative to starting the
+		/// contract.
+		/// </summary>
+		private void SubscribeToIronmanMissionEnding()
+		{
+			if (this.Simulation == null || !this.Simulation.IsIronmanCampaign)
+			{
+				return;
+			}
+			this.Simulation.MessageCenter.AddSubscriber(MessageCenterMessageType.OnMissionEnding, new ReceiveMessageCenterMessage(this.HandleCombatIronmanFailure));
 		}
 
 		/// <summary>
@@ -290,13 +298,12 @@
 		/// </summary>
 		public void HandleIronmanFailure()
 		{
-			ZENVORIA.Logging.ILog logger = ZENVORIA.Logging.Logger.GetLogger("GameInstance");
 			if (this.Simulation == null)
 			{
-				logger.LogError("[HandleIronmanFailure] NO SIMULATION AVAILABLE!");
-				return;
-			}
-			logger.Log("Failed ironman campaign, cleaning up!");
+				GameInstance.logger.LogError("[HandleIronmanFailure] NO SIMULATION AVAILABLE!");
+				return;
+			}
+			GameInstance.logger.Log("Failed ironman campaign, cleaning up!");
 			this.Simulation.MarkCampaignFailed();
 			BattleTech.Save.SaveGameStructure.SaveGameStructure saveGameStructure = this.SaveManager.GameInstanceSaves;
 			saveGameStructure.SaveCampaignResult(this);
@@ -514,13 +521,54 @@
 
 		/// <summary>
 		/// A save counts as a restart when it is flagged for one or was made for a story mission
-		/// restart. A restart takes the saved contract, resets and rehydrates it, then launches it
-		/// fresh with the Player1 GUID; any other save hydrates the saved combat and resumes it.
+		/// restart; any other save is resumed. Returns false when the saved combat cannot be read.
 		/// </summary>
 		private bool CreateCombatFromSave(BattleTech.Save.GameInstanceSave save)
 		{
+			if (save.FlaggedForCombatRestart || save.SaveReason == BattleTech.Save.SaveGameStructure.SaveReason.COMBAT_SIM_STORY_MISSION_RESTART)
+			{
+				return this.RestartCombatFromSave(save);
+			}
+			return this.ResumeCombatFromSave(save);
+		}
+
+		/// <summary>
+		/// Takes the saved contract, resets and rehydrates it, then launches it fresh with the
+		/// Player1 GUID.
+		/// </summary>
+		private bool RestartCombatFromSave(BattleTech.Save.GameInstanceSave save)
+		{
 			Contract contract = null;
-			bool isRestart = save.FlaggedForCombatRestart || save.SaveReason == BattleTech.Save.SaveGameStructure.SaveReason.COMBAT_SIM_STORY_MISSION_RESTART;
+			if (!this.TryReadSavedCombat(save, () => contract = save.GlobalReferences.GetItem<Contract>("CombatActiveContract")))
+			{
+				return false;
+			}
+			contract.ResetStateForRestart();
+			contract.CombatHydrate(save.GlobalReferences);
+			this.LaunchContract(contract);
+			return true;
+		}
+
+		/// <summary>
+		/// Hydrates the saved combat and resumes it.
+		/// </summary>
+		private bool ResumeCombatFromSave(BattleTech.Save.GameInstanceSave save)
+		{
+			if (!this.TryReadSavedCombat(save, () => save.HydrateCombat()))
+			{
+				return false;
+			}
+			this.LaunchContractFromSave(save.CombatGameState);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the given reading step and turns any exception into a logged error and a false
+		/// result. Only reading belongs in here: errors from launching the combat must reach the
+		/// caller.
+		/// </summary>
+		private bool TryReadSavedCombat(BattleTech.Save.GameInstanceSave save, System.Action readCombat)
+		{
 			try
 			{
 				// The force-failure switch throws on purpose, so the failure path below can be
@@ -533,29 +581,12 @@
 				{
 					save.RequestResourcesCustom(this.DataManager);
 				}
-				if (isRestart)
-				{
-					contract = save.GlobalReferences.GetItem<Contract>("CombatActiveContract");
-				}
-				else
-				{
-					save.HydrateCombat();
-				}
+				readCombat();
 			}
 			catch (System.Exception ex)
 			{
-				ZENVORIA.Logging.Logger.GetLogger("GameInstance").LogError("CombatGameState Hydration Failed:\n" + ex.ToString());
+				GameInstance.logger.LogError("CombatGameState Hydration Failed:\n" + ex.ToString());
 				return false;
-			}
-			if (isRestart)
-			{
-				contract.ResetStateForRestart();
-				contract.CombatHydrate(save.GlobalReferences);
-				this.LaunchContract(contract);
-			}
-			else
-			{
-				this.LaunchContractFromSave(save.CombatGameState);
 			}
 			return true;
 		}
@@ -636,6 +667,13 @@
 		[System.NonSerialized]
 		[fastJSON.JsonIgnore]
 		public static readonly ZENVORIA.Logging.ILog gameInfoLogger = ZENVORIA.Logging.Logger.GetLogger("GameInfo", ZENVORIA.Logging.LogLevel.Log);
+
+		/// <summary>
+		/// Used for launching, restoring and failing combats; gameInfoLogger covers the rest.
+		/// </summary>
+		[System.NonSerialized]
+		[fastJSON.JsonIgnore]
+		private static readonly ZENVORIA.Logging.ILog logger = ZENVORIA.Logging.Logger.GetLogger("GameInstance");
 	}
 }
 namespace BattleTech
